The string that feeds the generator dialog is read too rigidly. An empty entry between two separators silently drops everything after it, a name that appears twice makes opening fail, and so does a name with no value list. An empty list also yields one blank value.

Every usable entry should reach the dialog. Empty entries are skipped, and repeated names are combined in order under the first occurrence. A bare name is kept with no values. Blank values are left out, and a value is listed only once per name. Well-formed input without repeated values must give the same result as today.

ParseString turns the encoded string into the default PBT and the map that Open passes on to the dialog. The loop over the entries assumes that each one is present, has a value list and carries a name not seen before. When one of these assumptions fails, the outcome is either a quietly shortened map or an exception. Neither is a good answer for a string assembled by a caller, where a doubled separator or a name listed twice is an easy slip.

The quiet case worries me most. A blank entry hits a break, so the loop ends there. Take "a.pbt?x.dll<A;>||y.dll<B;>|": the map today holds only x.dll with A, and y.dll is gone without a sign. Nobody looking at the dialog could tell that an entry had been lost. Carrying on with the next entry gives x.dll with A and y.dll with B, which is plainly what the string says.

The other two cases are loud but no more helpful. With "a.pbt?x.dll<A;>|x.dll<B;>|" the second Dictionary.Add throws an ArgumentException. With a bare "x.dll" the search for '<' returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. Both happen inside the ParseString call in Open, before IsViewClosed is set to false, so the dialog never gets a chance to appear and one odd entry costs the user all the good ones.

For repeated names I have three choices: keep the first list, let the last one win, or combine them. The first two would swap an exception for silent loss, the very fault I am removing from the blank-entry case. So I combine: the values already stored under the name are taken first and the new ones follow. In the example above x.dll ends up with A and B. Names are still compared exactly, because the map keeps its default comparer; treating names that differ only in case as one would change maps that work today, and nothing here calls for it.

Combining raises the question of values that occur in both lists. With "x.dll<A;B;>|x.dll<B;C;>|" plain appending would give A, B, B, C, and a second B tells the user nothing. I add a value only when the name does not have it yet, so the result is A, B, C. The same rule also collapses a value repeated inside a single entry: "x.dll<A;A;>" gives two As now and will give one. That is a visible difference, so the task has to say it openly.

Blank values belong to the same clean-up. For "x.dll<>" the present trimming leaves an empty string, and splitting that gives an array with one empty element, so the name carries a value that is no value at all. A blank between two semicolons survives in the same way. If I kept those, a bare name and an empty list would mean different things, and a merge could carry a stray blank along. Dropping blanks makes both forms yield the name with an empty array. The view probably just walks over the values, but it is worth checking that it does not reach for the first element of an empty list.

As for structure, I keep ParseString's name, parameters and return type, because the tests reach it by reflection under that name and cast the result to Dictionary<string, string[]>. For the same reason I do not give it an overload, which would make the lookup by name ambiguous. The two new duties, cutting an entry into name and values and adding values to a name, go into small private helpers with names of their own. The loop then reads as skip, split, add. The comments on the format and on the parser's behaviour also have to change, since they describe the stop and the throw as they are now.

Well-formed strings must come through untouched. "a.pbt?x.dll<A;B;>|" gives x.dll with A and B today. Under the new code the closing '>' is trimmed, the split yields A, B and an empty tail, and the tail is dropped as blank, so the result is again A and B. The tests open the dialog with a string of one name and one value, which takes the same route. Input without a '?' still gives an empty map and leaves the default PBT alone.

A test should pin down each case on its own: an entry after a doubled separator, a repeated name with overlapping lists including the order of the values, a bare name, an empty list, and a blank between two values. One more check belongs on the ordinary two-value string, so that leniency towards odd input never alters the normal result. All of this can go through ParseString directly, without showing a dialog.

@@ -1,8 +1,9 @@
 /*
  * Opens the generator dialog modally from one encoded string and hands the chosen PBL and SRU
  * paths back through ref parameters. ParseString splits the input into a default PBT and a map
- * from names to value lists. IsViewClosed records whether the dialog is showing, and Close can end
- * the dialog from outside while Open is waiting.
+ * from names to value lists; it skips blank entries and combines entries that share a name.
+ * IsViewClosed records whether the dialog is showing, and Close can end the dialog from outside
+ * while Open is waiting.
  */
 using System.Collections.Generic;
 using Pribemex.PowerBuilder.WinFormTools.Common;
@@ -22,7 +23,8 @@
 
       string strDefaultPBT = string.Empty;
       // Input format: "<pbt>?<name><v1;v2;>|...". Example: "a.pbt?x.dll<A;B;>|" gives default PBT
-      // "a.pbt" and the entry "x.dll" → ["A","B"].
+      // "a.pbt" and the entry "x.dll" → ["A","B"]. The value list may be missing or empty, and a
+      // name may occur more than once: "a.pbt?x.dll<A;>|x.dll<B;>|" gives the same result.
       var strTreeNodes = ParseString(strFiles, ref strDefaultPBT);
 
       IsViewClosed = false;
@@ -47,8 +49,8 @@
       Dictionary<string, string[]> lstResult = new();
       strFiles = strFiles.TrimEnd('|');
       string[] strFilesPreSplit = strFiles.Split('?');
-      // Without a '?' the result is empty and the default PBT stays empty. A blank item stops
-      // parsing, and a repeated name makes Dictionary.Add throw.
+      // Without a '?' the result is empty and the default PBT stays empty. A blank item is skipped,
+      // and the values of a repeated name are added to those it already has.
       if (strFilesPreSplit.Length > 1)
       {
         strDefaultPBT = strFilesPreSplit[0];
@@ -57,17 +59,51 @@
         {
           if (string.IsNullOrWhiteSpace(item))
           {
-            break;
+            continue;
           }
 
-          int iIndex = item.IndexOf('<');
-          string strNameKey = item.Substring(0, iIndex);
-          string[] strValue = item.Substring(iIndex + 1).TrimEnd('>').TrimEnd(';').Split(';');
-          lstResult.Add(strNameKey, strValue);
+          string strNameKey = SplitItem(item, out string[] strValues);
+          AddValues(lstResult, strNameKey, strValues);
         }
       }
 
       return lstResult;
+    }
+
+    // Returns the name in front of the '<' and hands out the raw values behind it. An item without
+    // a '<' is a bare name and has no values.
+    private static string SplitItem(string strItem, out string[] strValues)
+    {
+      int iIndex = strItem.IndexOf('<');
+      if (iIndex < 0)
+      {
+        strValues = new string[0];
+        return strItem;
+      }
+
+      strValues = strItem.Substring(iIndex + 1).TrimEnd('>').Split(';');
+      return strItem.Substring(0, iIndex);
+    }
+
+    // Appends the values to those already stored under the name, leaving out blank values and
+    // values the name already has. The name is stored even when no value remains.
+    private static void AddValues(Dictionary<string, string[]> lstResult, string strNameKey, string[] strValues)
+    {
+      List<string> lstValues = new();
+      if (lstResult.TryGetValue(strNameKey, out string[] strKnownValues))
+      {
+        lstValues.AddRange(strKnownValues);
+      }
+
+      foreach (string strValue in strValues)
+      {
+        if (!string.IsNullOrWhiteSpace(strValue) && !lstValues.Contains(strValue))
+        {
+          lstValues.Add(strValue);
+        }
+      }
+
+      lstResult[strNameKey] = lstValues.ToArray();
     }
 
     public void Close()
